When a home program's run ends, the harness waits a flat 200 ms and then returns the calls the home shell received. On a busy machine, a call sent just before exit can still be unread, so a test can fail although the program behaved. On a quiet machine the wait is mostly wasted. A malformed call is worse: it takes down the whole test process rather than one test. A run should return once everything the program sent has been read, within a bounded time, and a call the shell cannot take should fail that run and show the offending line.

The run starts the program, lets it talk to a socket that plays the home shell, sleeps for 200 ms and closes the socket. Nothing ties that sleep to the work it is meant to cover. One background thread accepts connections and one more per connection reads lines, but no reference to those reader threads is kept, so the method has no means of asking whether they are done. The sleep is a guess that they usually are.

The guess can miss in two spots. A connection may still sit in the listen queue when the socket closes, in which case its calls are lost for good. Or a connection is accepted but its thread has not been scheduled yet, in which case the call lands in the collection after the test has already looked. Tests do look straight away: one asserts that exactly one OnSelectedDone call arrived, which is just the sort of message a program may send on its way out.

Take a program that writes that call and exits, on a machine where the reader thread first gets to run 300 ms later. Today the sleep ends at 200 ms, the run is handed back, and the test finds no call. With the wait bound to the reader thread, the method stays until that thread meets the end of the connection, so the call is recorded before anyone asks. In the usual case, where the reader is done at once, the wait shrinks to a poll or two of 20 ms each.

The second weakness is in the same reader threads. Parsing, the lookup of sync and id, and the reply all run with no catch around them; the two catches there belong to the accepting thread only. An exception that leaves a background thread ends the process in .NET. So one truncated line, say {"call":"OnSelectedDone" with no closing brace, makes the parser throw and ends the test host, along with the results of every other test in it. The same holds for a reply written to a program that has already gone, which is not even a fault of the program.

I want one small private class that owns the accepting thread and the reader threads for one run. The lambdas nested in the launch method are already two levels deep, and adding a list of threads, an end flag and a fault to them would make the method hard to follow. The socket itself stays where it is created, since the runtime folder and the path are the launch method's concern.

The delicate part is knowing that the queue of waiting connections is empty. A blocking accept cannot tell me that, because it is only released by closing the socket, and closing it drops whatever is still queued. So the accepting thread polls with a 20 ms timeout instead. It reads the end flag before each poll and stops only when the flag was already set and the poll then found nothing. Reading the flag afterwards would leave a gap: the poll finds nothing, a connection arrives, the flag is set, and the loop leaves without taking it.

With that order, anything that connected before the end was announced is still picked up. This rests on the program having exited by the time the process helper returns, which is probably so, since tests check the exit code right after the run. It also means the socket is closed only after the accepting thread has ended, so the two catches that existed to absorb that closing have no reason to remain.

Joining the readers needs a limit. Normally each one ends because the program's exit closes its side of the connection. If some surviving child process has inherited the socket, though, the end never comes, and an unlimited join would hang the suite. I allow five seconds for all connections together, not for each, and then close the ones still open and keep what has arrived. I do not make that case a failure: today such a run simply returns, and a test that passes on that basis should go on passing, only later.

For a line that cannot be taken, I keep the first fault with the text of the line in its message and go on reading. Going on matters, because the program may be waiting for the answer to a later synchronous call on the same connection, and dropping the connection would turn one clear problem into a second, confusing one. Once the run is over and the runtime folder is removed, the launch throws the fault on the test's own thread. For the truncated line above, the test fails with "The home shell cannot take this call: " followed by that line, and the parser's exception is carried inside it.

A line such as {"call":"OnMove","id":1} takes a slightly different path: it parses and is recorded, and then the lookup of sync throws. Recording still comes before that check, as it does now, and the missing property becomes the fault. A well-formed synchronous call with id 7 still gets {"reply":7,"bundle":{}}, character for character, since the program's side depends on that form.

An I/O error while replying is another matter. It means the program went without waiting for its answer, which a program is free to do. I swallow it per line rather than for the whole connection, because lines sent before the exit may still be buffered, and they should be recorded even though their answers have nowhere to go. An I/O error or a disposed socket while reading simply ends that connection. That also covers the sockets closed when the limit runs out.

I considered just raising the sleep, or sleeping in steps until the number of calls stops growing. The first slows every run and still only moves the odds, and the second mistakes a pause for an end. I also thought about sharing this with the other stub in the class, which likewise reads lines from a socket. But that one is returned to the test while still listening and serves only the first caller, so it has no moment at which a run ends, and I leave it alone. The signatures for starting and restarting a run stay as they are, so existing tests need no change.

A test of this should pin three things. A client that sends a burst of calls and disconnects immediately must have all of them recorded, in order, when the run returns. A client that sends one broken line and then a good synchronous call must get its answer, and the run must then fail with the broken line in the message. And a connection held open past the program's end must cost about the five-second limit and no more, with the calls sent on it before still present. Since the class is private, these probably go through a small program run rather than directly. The summary of the harness needs to say that calls are recorded until the connections end and that an unusable call fails the run.

@@ -22,11 +22,14 @@
     /// <summary>
     /// A run of a CoBA home program with 005 loaded: its package folder emptied first (unless kept), its own IPC
     /// runtime folder, and the home shell's port (com.quavilor.tv.csfs, DGP_STUB) listened on in this process,
-    /// recording each call that arrives. Entities() reads the view database file the run left.
+    /// recording each call until the program has gone and its connections have ended. A call the port cannot take fails
+    /// the run with an InvalidDataException. Entities() reads the view database file the run left.
     /// </summary>
     public sealed class HomeRun
     {
         public const string ShellSettings = "memory/eden/share_firstscreen_done=1\nmemory/volt/smarthub_reset_state=1";
+        /// <summary>How long the connections to the home shell's port, all together, may outlast the program.</summary>
+        private static readonly TimeSpan ShellLimit = TimeSpan.FromSeconds(5);
         public ProgramRun Run { get; private set; }
         public List<JsonElement> Calls { get; } = new List<JsonElement>();
         public string Package { get; private set; }
@@ -75,40 +78,15 @@
             using var shell = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
             shell.Bind(new UnixDomainSocketEndPoint(port));
             shell.Listen(4);
-            var listener = new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        Socket client = shell.Accept();
-                        new Thread(() =>
-                        {
-                            var stream = new NetworkStream(client, true);
-                            using var reader = new StreamReader(stream);
-                            var writer = new StreamWriter(stream) { AutoFlush = true };
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                JsonElement call = JsonDocument.Parse(line).RootElement;
-                                lock (home.Calls) home.Calls.Add(call);
-                                // A synchronous call is answered with an empty bundle.
-                                if (call.GetProperty("sync").GetBoolean()) writer.WriteLine("{\"reply\":" + call.GetProperty("id").GetInt64() + ",\"bundle\":{}}");
-                            }
-                        }) { IsBackground = true }.Start();
-                    }
-                }
-                catch (SocketException) { }
-                catch (ObjectDisposedException) { }
-            }) { IsBackground = true };
-            listener.Start();
+            using var server = new ShellServer(shell, home.Calls);
             var all = new Dictionary<string, string>();
             foreach (string line in ShellSettings.Split('\n')) all[line.Split('=')[0]] = line.Split('=')[1];
             foreach (var pair in settings ?? new Dictionary<string, string>()) all[pair.Key] = pair.Value;
             home.Run = ProgramRun.Start(part, assembly, args, input, all, inputAfter, environment: new Dictionary<string, string> { ["COBA_IPC_DIR"] = ipc }, onLog: onLog);
-            Thread.Sleep(200);
+            server.Dispose();
             shell.Close();
             Directory.Delete(ipc, true);
+            if (server.Fault != null) throw server.Fault;
             return home;
         }
 
@@ -141,5 +119,79 @@
             int uid = db.Table<TableEntity>().First(e => e.entityID == entityId).UID;
             return db.Table<TableElement>().Where(e => e.entityUID == uid).ToList().Select(e => e.UIJson).ToList();
         }
+
+        /// <summary>The home shell's side of one run: takes every connection the program makes, records each call and
+        /// answers the synchronous ones. Dispose() returns when all that was sent is read, or at ShellLimit.</summary>
+        private sealed class ShellServer : IDisposable
+        {
+            private readonly Socket shell;
+            private readonly List<JsonElement> calls;
+            private readonly Thread accepting;
+            private readonly List<(Socket Client, Thread Reading)> connections = new List<(Socket Client, Thread Reading)>();
+            private volatile bool ended;
+
+            /// <summary>What was wrong with the first call that could not be taken, or null.</summary>
+            public Exception Fault { get; private set; }
+
+            public ShellServer(Socket shell, List<JsonElement> calls)
+            {
+                this.shell = shell;
+                this.calls = calls;
+                accepting = new Thread(Accept) { IsBackground = true };
+                accepting.Start();
+            }
+
+            private void Accept()
+            {
+                while (true)
+                {
+                    // Read before the poll, so that a connection made before the end is still taken.
+                    bool last = ended;
+                    if (shell.Poll(20000, SelectMode.SelectRead))
+                    {
+                        Socket client = shell.Accept();
+                        var reading = new Thread(() => Read(client)) { IsBackground = true };
+                        connections.Add((client, reading));
+                        reading.Start();
+                    }
+                    else if (last) return;
+                }
+            }
+
+            private void Read(Socket client)
+            {
+                try
+                {
+                    var stream = new NetworkStream(client, true);
+                    using var reader = new StreamReader(stream);
+                    var writer = new StreamWriter(stream) { AutoFlush = true };
+                    for (string line; (line = reader.ReadLine()) != null;)
+                    {
+                        try
+                        {
+                            JsonElement call = JsonDocument.Parse(line).RootElement;
+                            lock (calls) calls.Add(call);
+                            // A synchronous call is answered with an empty bundle.
+                            if (call.GetProperty("sync").GetBoolean()) writer.WriteLine("{\"reply\":" + call.GetProperty("id").GetInt64() + ",\"bundle\":{}}");
+                        }
+                        catch (IOException) { } // The program went without its answer; what it sent before is still read.
+                        catch (Exception e) { Fault ??= new InvalidDataException("The home shell cannot take this call: " + line, e); }
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException) { }
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+                accepting.Join();
+                DateTime limit = DateTime.UtcNow + ShellLimit;
+                foreach (var (client, reading) in connections)
+                {
+                    TimeSpan left = limit - DateTime.UtcNow;
+                    if (!reading.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero)) client.Close();
+                }
+            }
+        }
     }
 }
